When `EscrowLedger.Hold` refuses a claim only because earlier holds are still pending, the player is told the money or item isn't there, though the last save has it. Give those refusals their own wording, so the player knows to wait and retry.

Once a claim is refused, `Hold` picks one of three texts. A refusal over gold always returns "You don't have that much money." A refusal over items returns `OversizedText` when `oversized` is set, and otherwise "An item is no longer in your bags." Neither fixed sentence separates a claim the last save can't cover from one that it covers but that is blocked by holds still waiting to settle. In the second case the sentence is misleading, because waiting for the earlier hold may be all the player needs to do.

By the time a text is chosen, the claim has already been refused, so I only need to ask whether `before` covers the whole claim when pending holds are ignored. If it does, those holds must be what blocked the claim. I test gold and every item together, because asking for a retry makes little sense if another part of the claim isn't in the save at all. Setting a flag at each failing comparison would also work, but it would spread the decision over more of the method and look only at the part that failed first. The two sentences become constants beside `OversizedText`, one for gold and one for items.

Suppose `before.Gold` is 100 and 70c is pending. A claim of 40c is refused with "You don't have that much money." today. With the change, 40 is within 100, so the player reads that some of the money is set aside for an earlier payment. A claim of 140c exceeds the save by itself and keeps the present sentence.

`OversizedText` still takes precedence for items, and item counts of zero or less are ignored. The incident is filed before the text is chosen, so its conditions stay as they are. Callers such as the guild treasury and the bank receive the refusal as a string. I still have to check that none of them compares it with the old sentences. Tests should pin down both gold examples, an item blocked only by a hold, an item missing from the save, and an oversized claim.

@@ -27,6 +27,16 @@
         "Some of those were in a stack bigger than it may be, which the server can't count." +
         " They were put back; try again.";
 
+    /// <summary>The refusal for gold that the last save has, but that pending holds already
+    /// count on.</summary>
+    public const string HeldGoldText =
+        "Some of that money is still set aside for an earlier payment. Try again once it has settled.";
+
+    /// <summary>The refusal for items that the last save has, but that pending holds already
+    /// count on.</summary>
+    public const string HeldItemsText =
+        "Some of those items are still set aside for an earlier request. Try again once it has settled.";
+
 
     // The routed RPC that tells a client how its take ended (granted, or to be restored).
     public const string EndRpc = "ValheimMMO_EscrowEnd";
@@ -149,9 +159,13 @@
             // While the peer is marked by a refused save, refusals file no incident.
             if (!wasDirty && !oversized)
                 CharacterServer.EscrowIncident(peer, $"{what}: {why}");
+            // When the save alone covers the whole claim, only the pending holds stand in its way.
+            bool held = claim.Gold <= before.Gold && claim.Items.All(kv => kv.Value <= 0
+                || (before.Stacks.TryGetValue(kv.Key, out var n) && kv.Value <= n));
             if (!money)
-                return oversized ? OversizedText : "An item is no longer in your bags.";
-            return "You don't have that much money.";
+                return oversized ? OversizedText
+                    : held ? HeldItemsText : "An item is no longer in your bags.";
+            return held ? HeldGoldText : "You don't have that much money.";
         }
 
         // 3. Held: confirmed when a save shows it gone, dropped at expiry or a bad save.
